Receipt queries on the F200 repository return movements for every contract in the database they read, whichever entity is being processed. When several entities share that database, receipts for one come mixed with the others' and callers must sort them out. We want a choice, made when the repository is created, that limits both receipt queries to the entity whose F200 records were last loaded. Asking for limited receipts before any F200 load should fail with a clear error, never return everything. Repositories created as today must behave exactly as now.

Both receipt methods start from ObterConsultaDoRecebimento, which joins instalments to their movements and filters on movement type, status and a total paid above 1. Nothing in that description, or in the summaries of ObterRecebidos and ObterValAnteriorRecebido, ties a row to an entity. ObterRecebidos adds only a date range, so it answers for every contract whose payments sit in the database it reads.

In the receipt queries the entity is used today only to pick a database. The companyDb line takes _entidade.CompanyDb when existeBasePropriaDoRealty is false, and a fixed database name when it is true. In the second case _entidade plays no part in the receipts at all, and several entities can sit side by side in one database. That is where the mixing matters most, though two entities sharing a company database would see it too.

Take entity 1 with contract 10 and entity 2 with contract 20 in the same database. In March 2024 contract 10 has movements of 100 and 50, and contract 20 has one of 300. Calling ObterRecebidos for 1 to 31 March currently gives two entries, 150 for contract 10 and 300 for contract 20, even if the caller has just loaded the F200 records of entity 1.

With the restriction on and entity 1 loaded last, the same call gives a single entry, contract 10 with 150. Contract 20 drops out because its undertaking carries TaxCompanyId 2. If the caller then loads entity 2 and asks again, the result is contract 20 with 300, since the filter reads _entidade at the moment the query is built and does not remember an earlier value.

The link I need runs from the instalment to its contract and from the contract to its undertaking. Plots has a Contract column, Contract has an Undertaking column, and Undertaking has TaxCompanyId. Two joins and one equality on _entidade.ID therefore express the rule in SQL. Loading the F200 records probably selects undertakings by that same column, so the receipts and the F200 list should agree on what belongs to an entity.

One alternative is to collect the contract IDs from the loaded F200 records and send them in an In condition. That would make the repository hold more state between calls, and the list grows with the number of contracts. Filtering the result after it comes back is simpler still, but it reads every entity's rows only to discard most of them. The joins leave the selection to the database and need only the entity ID.

Another choice is where the caller says it wants this. An extra parameter on the receipt methods would have to reach the interface the class implements before anyone holding that interface could use it. PisConsfisF200Servico creates the repository directly with no arguments, so a constructor option can be switched on right there while the method signatures stay put. I keep an explicit parameterless constructor that passes false, so that creation still compiles and means what it means today.

The restriction belongs in the shared base query and not in ObterRecebidos alone. ObterValAnteriorRecebido asks about one contract, so for a contract of the loaded entity the extra condition changes nothing. For a contract of another entity it returns an empty list where today it returns that contract's earlier receipts. I think that is the right reading of the option, because two methods on one repository should not disagree about whose receipts they cover.

The sums are sensitive to the joins. ObterRecebidos totals by contract and month, so any join that multiplies rows would inflate the amounts. Joining on Contract.ID and Undertaking.ID should match at most one row each, provided those columns are the tables' keys, which their names suggest and which is worth confirming against the schema. I deliberately bring in nothing finer, such as units or blocks, because several of those can belong to one undertaking.

The selected columns must not change either. I add no contract or undertaking column to the Fields of queryPlots, so the mapping should keep finding the same names in the result. Both joined queries are created with false as their second argument and with the aliases Cnt and Und, which differ from the aliases used for instalments and movements. ID is a column name common to several of these tables, so the builder has to qualify columns by alias; it probably does, but I want to see the generated statement once.

The new tables also have to come from the right place. When existeBasePropriaDoRealty is false the table names take PREFIX, and when it is true they stay plain, exactly as queryPlots and queryMovimentLot are treated. The database name I copy from queryPlots.DbName, which is already set by the time the restriction is applied. That way the joined tables cannot end up pointing at a different database from the instalments.

The order of calls is the awkward edge. With the option on, _entidade is needed even when the flag is true, a combination that works today without any earlier load. Skipping the filter when no entity is set would quietly hand back everyone's receipts, the very result the caller opted out of. So I throw an InvalidOperationException at the top of ObterConsultaDoRecebimento, ahead of the companyDb line, and the caller gets the same message for both flag values. With the option off, that check never fires and the existing NullReferenceException for a missing entity remains.

Several comments become incomplete once this exists. The header says the receipt methods need the F200 load first only when the flag is false, and the remarks on _entidade describe only what happens when CompanyDb is read. Both need the second condition. The summaries of the receipt methods should also say that the restriction may apply, since someone reading ObterRecebidos alone would otherwise not expect rows to be missing.

A test needs two entities in one database, each with payments in the same month. With the default constructor both contracts must come back, and with the option on only the loaded entity's contract must, with its total unchanged; the 150 above would expose a row-multiplying join. I would run it for both values of existeBasePropriaDoRealty, because the table names differ. Further cases should load a second entity and check that the receipts follow it, ask ObterValAnteriorRecebido for a foreign contract and expect nothing, and expect the InvalidOperationException when nothing has been loaded.

@@ -7,7 +7,7 @@
  * by contract and month or return them one per movement. The source database and table names
  * depend on the existeBasePropriaDoRealty flag. The _entidade field is set only by
  * ObterF200APartirDoRealtyOne, so the receipt methods need that call first whenever the flag is
- * false.
+ * false, and always when the repository was created to restrict receipts to the entity.
  */
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -33,8 +33,10 @@
     {
         /// <summary>
         /// Set at the start of ObterF200APartirDoRealtyOne and read later by
-        /// ObterCpfCnpjDosParceiros, ObterValAnteriorRecebido and ObterConsultaDoRecebimento; until
-        /// it is set, reading CompanyDb throws NullReferenceException.
+        /// ObterCpfCnpjDosParceiros, ObterValAnteriorRecebido, ObterConsultaDoRecebimento and
+        /// RestringirRecebimentoAEntidade; until it is set, reading CompanyDb throws
+        /// NullReferenceException, and receipts restricted to the entity are refused with
+        /// InvalidOperationException.
         /// </summary>
         private Entidade _entidade;
 
@@ -52,6 +54,29 @@
         /// existence check.
         /// </summary>
         private const string PREFIX = "IV_R1_";
+
+        /// <summary>
+        /// When true, the receipt methods return only receipts of contracts whose undertaking
+        /// belongs to _entidade; when false, they return receipts of every entity in the database.
+        /// </summary>
+        private readonly bool _recebimentosSomenteDaEntidade;
+
+        /// <summary>
+        /// Creates a repository whose receipt methods are not restricted to one entity.
+        /// </summary>
+        public PisCofinsF200Repositorio() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses whether its receipt methods are restricted to the
+        /// entity of the last ObterF200APartirDoRealtyOne call; with true, that call must come
+        /// before any receipt method.
+        /// </summary>
+        public PisCofinsF200Repositorio(bool recebimentosSomenteDaEntidade)
+        {
+            _recebimentosSomenteDaEntidade = recebimentosSomenteDaEntidade;
+        }
 
         /// <summary>
         /// Builds one SELECT rooted at Contract, joins it to undertaking, block, unit, business
@@ -327,7 +352,8 @@
 
         /// <summary>
         /// Returns the receipts whose movement date lies between dataInicio and dataFinal, summed
-        /// per contract and month.
+        /// per contract and month. Covers every entity in the database unless the repository was
+        /// created to restrict receipts to the loaded entity.
         /// </summary>
         public List<ReceveidMonth> ObterRecebidos(DateTime dataInicio, DateTime dataFinal, bool existeBasePropriaDoRealty)
         {
@@ -346,7 +372,8 @@
 
         /// <summary>
         /// Returns every receipt of one contract dated before reciboMesDateMov, one entry per
-        /// movement row with no grouping.
+        /// movement row with no grouping. When the repository restricts receipts to the loaded
+        /// entity, a contract of another entity gives an empty list.
         /// </summary>
         public List<ReceveidMonth> ObterValAnteriorRecebido(int searchCriteriaValueReceived, int f200Id, DateTime reciboMesDateMov, bool existeBasePropriaDoRealty)
         {
@@ -419,10 +446,17 @@
         /// <summary>
         /// Builds the base receipt query: instalments joined to their movements, filtered on fixed
         /// movement type and status values and on a total paid above 1, pointed at the chosen
-        /// database.
+        /// database and, when the repository was created that way, restricted to the entity.
         /// </summary>
         private ConsultaDoRecebimento ObterConsultaDoRecebimento(bool existeBasePropriaDoRealty)
         {
+            // Without an entity the restriction cannot be applied, and leaving it out would return
+            // the receipts of every entity.
+            if (_recebimentosSomenteDaEntidade && _entidade == null)
+            {
+                throw new InvalidOperationException("Carregue os F200 da entidade antes de consultar os recebimentos restritos a ela.");
+            }
+
             var companyDb = existeBasePropriaDoRealty ? "SBO_ConstOne" : _entidade.CompanyDb;
 
             var plots = new Plots();
@@ -457,12 +491,55 @@
             queryPlots.TableName = existeBasePropriaDoRealty ? queryPlots.TableName : $"{PREFIX}{queryPlots.TableName}";
             queryMovimentLot.TableName = existeBasePropriaDoRealty ? queryMovimentLot.TableName : $"{PREFIX}{queryMovimentLot.TableName}";
 
+            if (_recebimentosSomenteDaEntidade)
+            {
+                RestringirRecebimentoAEntidade(plots, queryPlots, existeBasePropriaDoRealty);
+            }
+
             // Returns the entity, its query and the movement entity together so callers can add
             // Where conditions on both tables and run GetData on Plots.
             return new ConsultaDoRecebimento(plots, queryPlots, movimentLot);
         }
 
         /// <summary>
+        /// Joins the instalments to their contract and the contract to its undertaking, and keeps
+        /// only undertakings whose TaxCompanyId equals the ID of _entidade. The DbName of
+        /// queryPlots must already be set, because the joined tables take it over.
+        /// </summary>
+        private void RestringirRecebimentoAEntidade(Plots plots, TableQuery queryPlots, bool existeBasePropriaDoRealty)
+        {
+            // No column of these two tables is added to the Fields of queryPlots: they only filter
+            // the rows.
+            var contrato = new Contract();
+            var queryContrato = new TableQuery(contrato, false, "Cnt");
+
+            var undertaking = new Undertaking();
+            var queryUndertaking = new TableQuery(undertaking, false, "Und");
+
+            var joinContrato = new QueryParam(contrato.Collumns[Contract.FieldsName.ID])
+            {
+                Value1Column = new QueryParam(plots.Collumns[Modelos.Plots.FieldsName.Contract])
+            };
+
+            var joinUndertaking = new QueryParam(undertaking.Collumns[Undertaking.FieldsName.ID])
+            {
+                Value1Column = new QueryParam(contrato.Collumns[Contract.FieldsName.Undertaking])
+            };
+
+            // The contract comes first, since the undertaking condition refers to its column.
+            queryPlots.Joins.Add(new Join(queryContrato, new WhereCollection(joinContrato)));
+            queryPlots.Joins.Add(new Join(queryUndertaking, new WhereCollection(joinUndertaking)));
+
+            queryPlots.Where.Add(new QueryParam(undertaking.Collumns[Undertaking.FieldsName.TaxCompanyId], eCondition.Equal, _entidade.ID));
+
+            queryContrato.DbName
+            = queryUndertaking.DbName = queryPlots.DbName;
+
+            queryContrato.TableName = existeBasePropriaDoRealty ? queryContrato.TableName : $"{PREFIX}{queryContrato.TableName}";
+            queryUndertaking.TableName = existeBasePropriaDoRealty ? queryUndertaking.TableName : $"{PREFIX}{queryUndertaking.TableName}";
+        }
+
+        /// <summary>
         /// Returns true if the separate Realty database exists, or otherwise if DBHelper finds data
         /// under PREFIX in the given database; false when neither check succeeds.
         /// </summary>
